When both gradient points share the same X value, the chart gets no usable line, because a vertical line has no finite slope. Vertical gradients should be supported: the segment should stand at that X and run between the two cutting Y values, lower end first.

The segment is computed from the form y = a*x + b, with the slope taken as yDiff / xDiff. That works for any line that leans, but a vertical line has no such form. With gradient points (3,0) and (3,4), yDiff is -4 and xDiff is 0, so aGradient becomes negative infinity. No finite intercept can be built on that slope, so no usable X can come out of it, although the right answer is simple: every point on the line has X = 3.

I handle this case right after the two differences are known and before the slope is formed. With cutting values 6 and 2, the points (3,0) and (3,4) then give (3,2) and (3,6). Rewriting the calculation around the inverse slope would cover vertical lines without a branch, but it could shift the last digits of results for every ordinary line, and I want those left alone. For (0,0) and (2,4), xDiff is -2, the new condition is false, and the slope is still 2. A left-to-right order means nothing when both ends share one X, so the vertical segment goes from the lower to the upper cutting value, whichever parameter holds which.

The condition also requires yDiff to be non-zero. If both gradient points coincide, they define no direction, and calling that line vertical would be a guess; 0 / 0 still gives NaN for the slope there, as it does today. I compare xDiff with zero exactly, because a tiny but non-zero difference still has a finite steep slope in any realistic range and needs no tolerance. A horizontal gradient is a separate question, since cutting by Y cannot bound it, and I leave it out.

Parameter_ValueChanged publishes whatever GenerateNewSamples returns, so a parameter change that makes the line vertical reaches listeners with no further work. A test should pin down the vertical segment with the cutting values in both orders, a vertical line at a negative X, and one leaning line whose points stay as they are.

@@ -72,6 +72,12 @@
 
         var yDiff = yGradientStart - yGradientStop;
         var xDiff = xGradientStart - xGradientStop;
+        // A vertical line has no finite slope, so it cannot be written as y = a*x + b.
+        if (xDiff == 0 && yDiff != 0)
+        {
+            return GenerateVerticalSamples(xGradientStart, cutOffParameterStart, cutOffParameterStop);
+        }
+
         // Slope a and intercept b of y = a*x + b through both gradient points; for example, the
         // points (0,0) and (2,4) give a = 2 and b = 0.
         var aGradient = yDiff / xDiff;
@@ -91,6 +97,18 @@
         };
     }
 
+    private static IEnumerable<Point> GenerateVerticalSamples(double x, double cutOffStart, double cutOffStop)
+    {
+        // Both ends share the same X, so the segment is ordered from the lower to the upper Y value.
+        var lowerY = cutOffStart < cutOffStop ? cutOffStart : cutOffStop;
+        var upperY = cutOffStart < cutOffStop ? cutOffStop : cutOffStart;
+        return new List<Point>
+        {
+            new Point(x, lowerY),
+            new Point(x, upperY)
+        };
+    }
+
     private void Parameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
         DataChanged?.Invoke(this, GenerateNewSamples());
